The free-fly camera's turning is fragile. Its orientation is rebuilt each frame from the transform's Euler angles, so tilting the mouse past straight up or straight down can leave the view suddenly facing the other way. The first frame of mouse look, and the first frame after the script is disabled with L and enabled again, uses a stale previous mouse position and jerks the view. Keypad 7 and 9 turn by a fixed amount per frame, so the turn speed depends on the frame rate. Turning should be steady and predictable, whatever the frame rate.

Today Update turns the camera in one long chain of reuses of lastMouse. It subtracts the stored position from Input.mousePosition, scales the result by camSens with the vertical axis negated, adds it to transform.eulerAngles.x and .y, and writes the result back with roll forced to 0. It then stores the new mouse position in lastMouse. After that, Keypad 7 and 9 each read transform.eulerAngles again and build a new rotation with 2.5 degrees subtracted from or added to y. The camera keeps no orientation of its own. Every frame it trusts whatever Euler triple Unity hands back for the current rotation.

That trust is where the flip comes from. A rotation has more than one Euler representation, and Unity returns x in the range from 0 to 360, picking the representation it prefers. Nothing limits the pitch. Suppose the camera is level, pitch 0, and the mouse moves up 700 pixels in one frame. The code sets x to 0 minus 105, which is -105, a pitch past vertical. Reading that rotation back gives an equivalent triple with x at 285, yaw turned by 180 and roll at 180. The next frame keeps that x and yaw and forces roll to 0, so the camera ends up upright but facing the way it came from. Slower mouse movement reaches the same point once the accumulated pitch passes 90 degrees in either direction.

The first-frame jump is described in the existing comment. lastMouse starts at (255, 255, 255), so the first delta is measured against that point and not against where the mouse really was. With the cursor at (960, 540) on the first frame, the delta is (705, 285, -255). The z part is dropped, yaw grows by 105.75 degrees and pitch changes by 42.75 degrees before the user has touched the mouse. A related case follows from the L handling. Pressing L sets enabled to false. If the script is later enabled again, lastMouse still holds the position from the last frame before it was disabled. Any mouse movement in between comes through as a single large jump.

The keypad turn is the third weakness, and the existing comment already states it: 2.5 degrees per frame. At 30 frames per second that is 75 degrees per second, and at 144 it is 360.

My answer is to let the script own its orientation. Two float fields, yaw and pitch, hold the view. The mouse delta and the keypad adjust these numbers, pitch is clamped to plus or minus maxPitch, set at 89 degrees, and a single call at the end of the turning code writes Quaternion.Euler(pitch, yaw, 0f) to the transform. Because the transform is never read back while flying, the choice of Euler representation can no longer change the view. The clamp stops 1 degree short of vertical on purpose. At exactly 90 the yaw and roll axes line up, and the view gains nothing from going there.

I did consider keeping the read-back and only clamping transform.eulerAngles.x. That would mean turning the 0 to 360 value into a signed angle every frame and still depending on Unity's choice of representation near the poles. That is the same fragility in a new place. Separate fields are simpler and make the clamp exact.

The fields must be seeded from the camera's real orientation whenever control arrives, and that is the job of OnEnable. It reads transform.eulerAngles, maps x and y into the range from -180 to 180 with a small NormalizeAngle helper, clamps pitch, and sets lastMouse to the current Input.mousePosition. The mouse delta is then zero on the first frame after any enable. That covers both the initial AddComponent, since PlayerCamera adds the component and Unity calls OnEnable for an enabled component on an active object, and every later re-enable after L. The (255, 255, 255) initial value becomes meaningless, so lastMouse gets no initializer, and its summary comment now says where it is reset.

NormalizeAngle uses Mathf.Repeat(angle + 180f, 360f) - 180f. For 350 it gives 170 - 180, which is -10. For 10 it gives 10. For 180 it gives -180, which is the same direction. Without it, a camera that starts looking slightly up, with eulerAngles.x at 350, would be read as pitch 350 and clamped to 89, pointing it almost straight down. This is the most important edge case in seeding, and a test should cover it: a camera rotated to x = 350 must still have a pitch of -10 after enabling. Yaw is normalised too, so that it cannot grow without limit after long spinning. Either way the rotation stays the same.

The mouse mapping keeps its existing sign and scale: pitch decreases by delta.y times camSens, and yaw increases by delta.x times camSens. Moving 10 pixels right still adds 1.5 degrees of yaw, and moving the mouse up still tilts the view upward. The comment keeps its example and now mentions the pitch limit. With the earlier 700-pixel example, pitch goes from 0 to -89 and the camera looks almost straight up, still facing the same way. Roll is still forced to 0. Keypad 7 and 9 used to carry over transform.eulerAngles.z, but the mouse step had just written roll 0, so that value was 0 unless the pitch had passed vertical, which the clamp now rules out, and passing 0f directly changes nothing.

For the keypad I replace the per-frame 2.5 degrees with keyTurnSpeed times Time.deltaTime, with keyTurnSpeed at 150 degrees per second. That equals the old rate at 60 frames per second, so on a typical display the keys feel the same. At 30 or 144 frames per second the turn is now also 150 degrees per second, not 75 or 360. This is the one change a user will notice on slow or fast machines, and it is intended. The comment in the Keypad 7 branch is rewritten, because the old one would now be false.

Writing the rotation once, after the mouse and both keys have changed yaw and pitch, gives the same result as the old sequence of writes. The old code only composed the three adjustments through the transform. I keep the "Mouse camera angle done" marker where it is. Movement that follows uses transform.Translate in local space and does not depend on when the rotation is written within the turning block. The Keypad 2 level-height path and the boost logic do not change.

If L is pressed, the existing code still finishes the frame after setting enabled to false, and that stays as it is. The turn applied in that frame comes from a correctly computed delta, and the next OnEnable re-seeds from whatever the transform is by then. If PlayerCamera moves or rotates the camera while the script is disabled, that change is picked up. If something else rotated the transform while flying, the fields would overwrite it on the next frame. Nothing in this class does that, and the old code also forced roll to 0 every frame, so I accept that behaviour.

The file header gets a sentence saying that yaw and pitch are tracked in fields that are taken from the transform on enable, and that pitch is clamped so the view cannot turn over. No public member changes. resWidth, resHeight, TakeHiResShot and ScreenShotName keep their signatures, and PlayerCamera's AddComponent call works as before. The new fields are private. Mathf.Repeat is the only UnityEngine call the file did not use before, and the file already uses UnityEngine.

Tests should pin down several things. After enabling with the mouse anywhere, the first Update with no mouse motion and no keys leaves the rotation unchanged. A large upward mouse delta yields a pitch of -89, not a flipped yaw. A downward delta yields +89. Disabling, moving the mouse, then re-enabling produces no jump. Holding Keypad 9 for one second of simulated time turns yaw by 150 degrees at any fixed delta time. An initial eulerAngles.x of 350 seeds pitch at -10.

@@ -3,6 +3,8 @@
  * screenshots at a fixed resolution. Update handles looking and moving each frame, and LateUpdate
  * renders a screenshot when K is pressed or TakeHiResShot was called. Pressing L hands control
  * back by clearing isFlying on the PlayerCamera component and disabling this script.
+ * Yaw and pitch are kept in fields that are taken from the transform whenever the script is
+ * enabled; pitch is clamped so the view can never turn over the top or the bottom.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,38 @@
     private float maxShift = 100f;
     private float camSens = 0.15f;
     /// <summary>
-    /// Holds the previous mouse position between frames; its starting value only affects the first
-    /// frame's delta.
+    /// Holds the previous mouse position between frames. OnEnable sets it to the current position,
+    /// so the first frame after enabling sees no mouse delta.
     /// </summary>
-    private Vector3 lastMouse = new Vector3(255, 255, 255);
+    private Vector3 lastMouse;
+    /// <summary>
+    /// Largest pitch in degrees above or below the horizon; the mouse cannot tilt the view further.
+    /// </summary>
+    private float maxPitch = 89f;
+    /// <summary>
+    /// Turning speed of Keypad 7 and 9 in degrees per second, independent of the frame rate.
+    /// </summary>
+    private float keyTurnSpeed = 150f;
+    /// <summary>
+    /// Current view angles in degrees, both kept between -180 and 180. They are the only source of
+    /// the camera's rotation while flying; the transform is never read back.
+    /// </summary>
+    private float yaw = 0f;
+    private float pitch = 0f;
     private float totalRun = 1.0f;
     public int resWidth = 1920;
     public int resHeight = 1080;
     bool takeHiResShot = false;
+
+    void OnEnable()
+    {
+        // Take over whatever orientation the camera has when control arrives, and start measuring
+        // the mouse from where it is now so that enabling never makes the view jump.
+        Vector3 angles = transform.eulerAngles;
+        pitch = Mathf.Clamp(NormalizeAngle(angles.x), -maxPitch, maxPitch);
+        yaw = NormalizeAngle(angles.y);
+        lastMouse = Input.mousePosition;
+    }
 
     void Update()
     {
@@ -32,26 +58,26 @@
         }
         // The mouse delta becomes a rotation: vertical movement changes pitch, horizontal movement
         // changes yaw, and roll is forced to 0. Example: moving 10 pixels right adds 1.5 degrees
-        // of yaw.
-        lastMouse = Input.mousePosition - lastMouse;
-        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-        transform.eulerAngles = lastMouse;
-        lastMouse = Input.mousePosition;
+        // of yaw. Pitch stops at maxPitch, so looking straight up or down never flips the view.
+        Vector3 mouse = Input.mousePosition;
+        Vector3 delta = mouse - lastMouse;
+        lastMouse = mouse;
+        pitch = Mathf.Clamp(pitch - delta.y * camSens, -maxPitch, maxPitch);
+        yaw = NormalizeAngle(yaw + delta.x * camSens);
 
         //Mouse  camera angle done.  
 
         //Keyboard commands
         if (Input.GetKey(KeyCode.Keypad7))
         {
-            // Keypad 7 and 9 turn by a fixed 2.5 degrees per frame, so the turning rate depends on
-            // the frame rate.
-            transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - 2.5f, transform.eulerAngles.z));
+            // Keypad 7 and 9 turn at keyTurnSpeed degrees per second, whatever the frame rate.
+            yaw = NormalizeAngle(yaw - keyTurnSpeed * Time.deltaTime);
         }
         if (Input.GetKey(KeyCode.Keypad9))
         {
-            transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 2.5f, transform.eulerAngles.z));
+            yaw = NormalizeAngle(yaw + keyTurnSpeed * Time.deltaTime);
         }
+        ApplyRotation();
         float f = 0.0f;
         Vector3 p = GetBaseInput();
         if (Input.GetKey(KeyCode.Keypad0))
@@ -87,6 +113,22 @@
             transform.Translate(p);
         }
     }
+    /// <summary>
+    /// Writes the tracked pitch and yaw to the transform, with no roll.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees into the range -180 to 180. Example: 350 becomes -10.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
     public static string ScreenShotName(int width, int height)
     {
         if (!System.IO.Directory.Exists(Application.dataPath + "/screenshots"))
